Each of the `key`, `swipe` and `answer` commands in the host spells its accepted words out twice. They are listed once in the check that rejects unknown arguments and again in the chain of conditionals that turns the word into a key, a start point or a dialog result. Adding a word means touching both, and they can drift apart. `show` has a similar problem: it fetches the same component two or three times per object. I want each command's vocabulary stated once and the object listing easier to read. Every accepted command, the help text and the printed output must stay exactly as they are.

Three of the commands in `Run` take a word argument from a tiny fixed vocabulary. `key` accepts right, left or escape, `swipe` accepts right or left, and `answer` accepts yes or no. Each of them has the same two-step shape. An `if` compares `arg` against every allowed word and jumps to the help text with `goto default` when none match. A second expression then compares `arg` against the same words again to pick the value that matters.

For `key` that second expression is a nested ternary producing `KeyCode.RightArrow`, `KeyCode.LeftArrow` or `KeyCode.Escape`. For `swipe` it is the start fraction 0.2f or 0.8f. For `answer` it is `MNDialogResult.YES` or `NO`. The vocabulary is therefore written twice per command. Nothing ties the two copies together, so a word added to the guard but not to the ternary would silently fall to the last branch. For `key`, that branch is Escape.

I want each command to look its argument up in one table that maps word to value. A failed lookup then is the rejection. So `key` gets a dictionary from string to `KeyCode`, `swipe` a dictionary from string to the start fraction, and `answer` a dictionary from string to `MNDialogResult`. Each case shrinks to a declaration and `TryGetValue` followed by `goto default` on a miss, then the existing body using the looked-up value. The tables live as static readonly fields at the top of the class, next to each other, so the whole vocabulary of the host can be read in one place. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is a small helper that validates a word against an array and returns its index. That keeps the guard separate from the mapping in spirit, and the value still has to be picked by index from a parallel array, which is the same duplication in another form. Another is to turn the `switch` into a table of delegates for all commands. That would be a much larger reshaping. `click`, `press` and `wait` do not share this shape, and it would disturb the careful difference between cases that `return` (skipping the trailing `Frames (1)`) and cases that `break`. The dictionaries touch only the argument handling and leave that control flow alone.

Behaviour has to be identical, so I check the comparison semantics. The present code uses `==` and `!=` on strings, which is ordinal and case-sensitive. A `Dictionary<string, …>` built without a comparer uses the default string equality, which is the same. `arg` is never null, because it is either `words[1].Trim ()` or the literal "", so `TryGetValue` never sees a null key. The empty string simply misses, just as it fails every `!=` today. Declaring `key`, `from` and `answer` as locals before `TryGetValue` is fine inside the switch. The `out` argument definitely assigns them, and the names do not clash with the other locals of the switch block (`target`, `button`, `pair`).

Two examples. `key escape` today passes the guard because "escape" equals the third word, then the ternary falls through two tests and yields `KeyCode.Escape`. With the table, `TryGetValue` finds "escape" and yields `KeyCode.Escape` directly, and then press, one frame, release and the trailing frame follow as before. `swipe left` today gives `from` = 0.8f, so the touch begins at 0.8 of the screen width and ends at 0.2. The table gives the same 0.8f, and the mirrored end point still comes from `1f - from`. A word outside a vocabulary, say `answer Yes` with a capital letter, fails the `!=` checks today and prints the help line. It misses the table tomorrow and takes the same `goto default`.

The help line in `default` also lists the words. I leave it as a literal. Building it from the dictionaries would depend on their enumeration order, and any drift there would change text that scripts or people may read. The comment on the swipe is still true and stays. I add a short comment on the swipe table saying the numbers are start fractions of the width, because a bare 0.2f in a table is less self-explanatory than it was inline next to `Screen.width`.

`Show` has the second kind of repetition. For each object it calls `GetComponent<Text> ()` twice, `GetComponent<Graphic> ()` twice and `GetComponent<MeshRenderer> ()` three times. It also computes `rotation.eulerAngles` twice. I fetch each once into a typed local and test that. The locals are `UnityEngine.Object` types, so `!= null` still goes through Unity's overloaded equality and treats destroyed components as null, just as the inline calls did. `material` is read once in both versions and only when the renderer is enabled, so the instancing side effect of that property happens exactly as often as before. The order of the appended fields and their labels stays the same, so every printed line is byte-for-byte unchanged, and the comment above the method remains accurate.

Callers run the host by starting a scene and feeding lines to `Host.Run`, both from the console loop and from a script-driven test. No public signature changes. The new fields are private, so nothing outside the class can depend on them.

A test driven through those script lines should pin down the equivalence. It should check that each accepted word of `key`, `swipe` and `answer` still has its effect. It should check that a wrong-case or unknown word, and a bare command with no argument, still prints the unchanged help line. And it should check that `show` output for a scene with text, graphic and mesh objects matches what it printed before, including the absence of the `rot` field for unrotated objects and of `material` for disabled renderers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,23 @@
 /// runs at least one frame.
 /// </summary>
 public static class Host {
+
+	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
+		{ "right", KeyCode.RightArrow },
+		{ "left", KeyCode.LeftArrow },
+		{ "escape", KeyCode.Escape },
+	};
+
+	// Where a swipe starts, as a fraction of the screen width; it ends at the mirrored point.
+	static readonly Dictionary<string, float> swipes = new Dictionary<string, float> {
+		{ "right", 0.2f },
+		{ "left", 0.8f },
+	};
+
+	static readonly Dictionary<string, MNDialogResult> answers = new Dictionary<string, MNDialogResult> {
+		{ "yes", MNDialogResult.YES },
+		{ "no", MNDialogResult.NO },
+	};
 
 	public static void Start (string scene) {
 		Engine.RegisterScene ("Splash", Scenes.Splash);
@@ -41,23 +59,24 @@
 				else Console.WriteLine ("nothing to " + words[0] + " on " + arg);
 				break;
 			case "key":
-				if (arg != "right" && arg != "left" && arg != "escape") goto default;
-				KeyCode key = arg == "right" ? KeyCode.RightArrow : arg == "left" ? KeyCode.LeftArrow : KeyCode.Escape;
+				KeyCode key;
+				if (!keys.TryGetValue (arg, out key)) goto default;
 				Engine.PressKey (key);
 				Frames (1);
 				Engine.ReleaseKey (key);
 				break;
 			case "swipe":
-				if (arg != "right" && arg != "left") goto default;
+				float from;
+				if (!swipes.TryGetValue (arg, out from)) goto default;
 				// One touch across the screen.
-				float from = arg == "right" ? 0.2f : 0.8f;
 				Engine.SetTouch (new Vector2 (Screen.width * from, Screen.height / 2), TouchPhase.Began);
 				Frames (1);
 				Engine.SetTouch (new Vector2 (Screen.width * (1f - from), Screen.height / 2), TouchPhase.Ended);
 				break;
 			case "answer":
-				if (arg != "yes" && arg != "no") goto default;
-				NativeDevice.Answer (arg == "yes" ? MNDialogResult.YES : MNDialogResult.NO);
+				MNDialogResult answer;
+				if (!answers.TryGetValue (arg, out answer)) goto default;
+				NativeDevice.Answer (answer);
 				break;
 			case "show":
 				Show ();
@@ -82,11 +101,16 @@
 	// Each active object: name, position, scale and, where it has them, turn, text, colour and material.
 	static void Show () {
 		foreach (GameObject o in Engine.ActiveObjects ()) {
-			string line = o.name + " pos " + o.transform.position + " scale " + o.transform.localScale;
-			if (o.transform.rotation.eulerAngles != Vector3.zero) line += " rot " + o.transform.rotation.eulerAngles;
-			if (o.GetComponent<Text> () != null) line += " text \"" + o.GetComponent<Text> ().text + "\"";
-			if (o.GetComponent<Graphic> () != null) line += " color " + o.GetComponent<Graphic> ().color;
-			if (o.GetComponent<MeshRenderer> () != null && o.GetComponent<MeshRenderer> ().enabled) line += " material " + o.GetComponent<MeshRenderer> ().material;
+			Transform t = o.transform;
+			string line = o.name + " pos " + t.position + " scale " + t.localScale;
+			Vector3 turn = t.rotation.eulerAngles;
+			if (turn != Vector3.zero) line += " rot " + turn;
+			Text text = o.GetComponent<Text> ();
+			if (text != null) line += " text \"" + text.text + "\"";
+			Graphic graphic = o.GetComponent<Graphic> ();
+			if (graphic != null) line += " color " + graphic.color;
+			MeshRenderer renderer = o.GetComponent<MeshRenderer> ();
+			if (renderer != null && renderer.enabled) line += " material " + renderer.material;
 			Console.WriteLine (line);
 		}
 	}
